When the device has no last known location, the lookup fails at once, even though location may be switched on and a position could be obtained a few seconds later. This is common after a reboot or on a device where nothing has asked for a position yet. In that case we want the lookup to try to obtain a current position and report it as found. Failure should be reported only after a bounded wait of about fifteen seconds, still on the UI thread. Stopping the host must end the wait, and each lookup must report at most one result.

TryFindLocation asks the fused provider for its last location and treats null as final: it logs "Google api can't find location", posts OnFailed to the UI thread and returns. But null from GetLastLocation only means that nothing is cached. It says nothing about whether the device can work out a position. The user has just granted fine location, so giving up at that point throws away a lookup that would often succeed a moment later.

The remedy is to ask for a position when the cache is empty. The same FusedLocationApi offers location updates over the same client, so the class can register itself as the listener and ask for a single update. I keep the cached location as the first choice, because it is immediate and costs no battery. A caller whose device has a cached position gets it through OnFindedLocation exactly as now, on the same thread.

I considered calling GetLastLocation again after a delay, which needs no listener. That only helps if some other app happens to trigger a fix in the meantime, so it leaves the real gap open. I also considered moving to the newer client-based location API, but the class is built around GoogleApiClient and its connection callbacks, and replacing all that is far more than this need justifies.

An update request has no natural end. If location is switched off in the system settings, the listener may simply never be called, and the caller would then hear nothing at all, which is worse than today's quick failure. So the wait needs its own timer. I choose 15000 ms: long enough for a network or assisted satellite fix in ordinary conditions, short enough for somebody watching a screen. The timer also covers a request that the service rejects, since I do not inspect the pending result; such a request ends in OnFailed when the time runs out.

The timer and the listener should run on one thread so that they cannot both win. I create the handler on the main looper and pass the same looper to the update request. This also removes any dependence on the calling thread having a looper, which I cannot take for granted for the action handed to DoSensitiveAction. Because the timeout already fires on the main thread, OnFailed can be invoked there directly and still reach the caller on the UI thread as before. A fresh position likewise reaches OnFindedLocation on the main thread.

Next comes the rule of one result per lookup. A flag records that a wait is running, and whichever of the two callbacks arrives first clears it, cancels the timer and unregisters the listener before it reports. An update that was already queued when the wait ended finds the flag cleared and is dropped. TryFindLocation also ends any running wait before it reads the cache. Otherwise a second lookup during the wait could find a cached position and report it, and the first wait would report again afterwards.

That restart matters for reconnection too. OnConnected calls TryFindLocation each time, so if the connection is suspended and comes back during a wait, the old registration is dropped and a new wait begins with a full fifteen seconds. If the connection never returns, the timer keeps running and the caller gets OnFailed. That is why OnConnectionSuspended can stay empty.

OnStop has to end the wait before it disconnects. Otherwise the timer would fire for a host that has gone to the background, and the unregistering would come too late. No result is reported in that case. When the host starts again, the client reconnects and OnConnected runs a new lookup, so nothing is lost. Unregistering is only legal on a connected client, so the clean-up checks IsConnected first; a client that is disconnected or suspended skips that call, while the timer is still cancelled and the flag cleared.

Take a device that has just rebooted, where GetLastLocation returns null and a fix would be available after four seconds. Under the present lines the caller gets OnFailed immediately and the fix is never seen. Under the new ones nothing is reported at first, then OnLocationChanged runs at about four seconds, the timer is cancelled, and OnFindedLocation receives the position. OnFailed is not called.

Now take the same null on a device with location switched off. Today the log line and OnFailed come at once. Afterwards they come when 15000 ms have passed, with the same log text. This delay is the one thing callers will notice in the failing case: a screen that shows progress until either callback arrives will probably show it for longer. The refused-permission path is different, because no wait can help there, so it keeps posting OnFailed straight away. Only its comment needs correcting, since it compares itself with the code that is changing.

There is a small detail in the timer. Cancelling a delayed action on the handler depends on passing the same delegate that was posted, so I keep one Action in a field, set in the constructor, rather than building a lambda at each use. The request itself asks for high accuracy, which fits the fine location permission already obtained, with a one-second interval so that the first fix is not held back, and a limit of one update.

Tests should pin down several cases: a cached position reports once and starts no wait; a null followed by an update reports only the found position; a null followed by silence reports only the failure, and not before the limit. They should also check that stopping during the wait reports nothing, and that a second lookup during a wait gives a single result. The fused provider is reached through a static property, so these probably need a device or emulator with mock locations rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Fetches the device's last known location through a Google API client once the fine location
  * permission is granted through the host BaseActivity. GetLocation builds the client once, then
  * either queries at once or connects and queries from OnConnected. OnStart and OnStop reconnect
- * and disconnect that same client, and do nothing before the first GetLocation. A found location
- * goes to OnFindedLocation, while a refused permission or a missing location goes to OnFailed on
- * the UI thread.
+ * and disconnect that same client, and do nothing before the first GetLocation. Without a last
+ * known location a single fresh one is requested and awaited for a limited time; OnStop ends that
+ * wait. A found location goes to OnFindedLocation, while a refused permission or a wait that runs
+ * out goes to OnFailed on the UI thread.
  */
 using System;
 using Android.Gms.Common.Api;
@@ -17,8 +18,15 @@
 
 namespace TorriDor.Droid.Geofencing
 {
-    public class AutoDetectorGeoLocation : GoogleApiErrorHandler, GoogleApiClient.IConnectionCallbacks
+    public class AutoDetectorGeoLocation : GoogleApiErrorHandler, GoogleApiClient.IConnectionCallbacks, ILocationListener
     {
+        private const long FreshLocationTimeoutMs = 15000;
+        private const long FreshLocationIntervalMs = 1000;
+
+        private readonly Android.OS.Handler _waitHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        // Kept in a field because RemoveCallbacks needs the same delegate that was posted.
+        private readonly Action _onWaitTimeout;
+        private bool _isWaitingForLocation;
         private BaseActivity _baseActivity;
         public Action<Android.Locations.Location> OnFindedLocation { get; set; }
         public Action OnFailed { get; set; }
@@ -28,6 +36,7 @@
             // The as cast leaves this null for an activity that is not a BaseActivity, and
             // GetLocation calls through it, so the activity must be a BaseActivity.
             _baseActivity = (activity as BaseActivity);
+            _onWaitTimeout = OnWaitTimeout;
         }
 
         public void GetLocation()
@@ -52,8 +61,8 @@
             }), 
             new Action(() =>
             {
-                // On the refused-permission path, OnFailed is posted to the UI thread, just as
-                // TryFindLocation does when no location exists.
+                // On the refused-permission path, OnFailed is posted to the UI thread at once,
+                // since waiting for a fresh location cannot help here.
                 Activity.RunOnUiThread(new Action(() =>
                 {
                     OnFailed?.Invoke();
@@ -75,24 +84,66 @@
             if (GoogleApiClient == null)
                 return;
 
+            StopWaitingForLocation();
             GoogleApiClient.Disconnect();
         }
 
         private void TryFindLocation()
         {
+            // A new lookup replaces a wait that is still running, so that only one result is reported.
+            StopWaitingForLocation();
+
             var myLocation = LocationServices.FusedLocationApi.GetLastLocation(GoogleApiClient);
             if (myLocation == null)
             {
-                LpLogger.LOG_E("Google api can't find location");
-                Activity.RunOnUiThread(new Action(() =>
-                {
-                    OnFailed?.Invoke();
-                }));
+                WaitForFreshLocation();
                 return;
             }
             // OnFindedLocation is invoked without a null check and on the calling thread, unlike
             // OnFailed, so it must be set before GetLocation runs.
             OnFindedLocation.Invoke(myLocation);
+        }
+
+        private void WaitForFreshLocation()
+        {
+            var request = LocationRequest.Create()
+                        .SetPriority(LocationRequest.PriorityHighAccuracy)
+                        .SetInterval(FreshLocationIntervalMs)
+                        .SetNumUpdates(1);
+
+            _isWaitingForLocation = true;
+            // The timeout and the update both arrive on the main looper, so they cannot overlap.
+            _waitHandler.PostDelayed(_onWaitTimeout, FreshLocationTimeoutMs);
+            LocationServices.FusedLocationApi.RequestLocationUpdates(GoogleApiClient, request, this, Android.OS.Looper.MainLooper);
+        }
+
+        private void StopWaitingForLocation()
+        {
+            if (!_isWaitingForLocation)
+                return;
+
+            _isWaitingForLocation = false;
+            _waitHandler.RemoveCallbacks(_onWaitTimeout);
+            // Updates can only be removed through a connected client.
+            if (GoogleApiClient.IsConnected)
+                LocationServices.FusedLocationApi.RemoveLocationUpdates(GoogleApiClient, this);
+        }
+
+        private void OnWaitTimeout()
+        {
+            StopWaitingForLocation();
+            LpLogger.LOG_E("Google api can't find location");
+            OnFailed?.Invoke();
+        }
+
+        public void OnLocationChanged(Android.Locations.Location location)
+        {
+            // An update already queued when the wait ended must not report a second result.
+            if (!_isWaitingForLocation)
+                return;
+
+            StopWaitingForLocation();
+            OnFindedLocation.Invoke(location);
         }
 
         public void OnConnected(Android.OS.Bundle connectionHint)
